SoundList and LevelLoader come out of Build in a state that a loaded scene never shows. Their objects are active when the components are added, so Awake and OnEnable run before any of their fields are filled in. SoundList wakes with no sources or clips, the SpeechVisualizer beside it wakes before the list is filled, and LevelLoader wakes without its loading screen or progress bar. The helpers are meant to build objects the way the editor would have saved them, so these components should find their wiring in place when they wake. Sibling order and returned values must stay as they are.

The class summary promises objects built "the way the editor would have saved them". When Unity loads a saved scene, every serialized field is restored before the component's Awake runs. Build's own comment on Add says the opposite happens here. On an active object, AddComponent has already run Awake and OnEnable before init gets to the component, so values set afterwards are in place only from Start on. Two helpers in this file fall into that gap for components whose wiring is their whole point.

The first is Sounds. It creates the "Sounds" object active and adds the SoundList to it, so the list's Awake and OnEnable run with every AudioSource and AudioClip[] field still null. Straight after that, and still before the reflection loop, it creates the SpeechVisualizer object under parent. Its Awake also runs against an empty list. Only then does the loop fill the fields. Take backgroundMusic as an example. Today SoundList's Awake finds it null. After the loop it becomes a looping source whose clip holds 66150 samples, but nothing that ran on wake sees that. Whatever these components set up on wake is probably built from nothing.

The second is Loader. The loading screen itself is handled correctly: it is made with active false, so RandomBackground and RandomTooltips receive their sprites and tips before they wake. The LevelLoader, however, is added to an object created active on the canvas, and loadingScreen and slider are assigned one line later. A LevelLoader that hides its screen or resets its bar in Awake would probably find both null. The same code in a saved scene would find the LoadingScreen object and the ProgressBar slider.

The obvious fix is the one the file already hints at in Add's comment. On an inactive object, values are set before Awake, and Obj already takes an active flag. The work is to create the object inactive, add the component, wire it, and only then activate it.

I could make Add itself do this, by turning the object off around AddComponent and init and back on afterwards. I am not doing that. Add is called on objects that may already carry enabled components. Toggling such an object would send every one of them an extra OnDisable and OnEnable, which is a behaviour change for Add's other callers that nothing here asks for. Add's comment also documents its current timing as a known property, and callers may probably rely on it.

Instead I want a small helper that works only on a fresh object it makes itself. It creates the object through Obj with active false, adds the component, runs init, and then activates the object. No existing component can be toggled by it, because the object has none until the helper adds one. It returns the component the way every other helper here does. Both broken spots need exactly this shape, which is enough reason for a helper over two hand-written copies of the same four steps. I will add a line to Add's comment pointing to the helper, and say in the helper's comment why Add is left alone.

In Sounds, the reflection loop moves into the helper's init. The sources are then created under the Sounds object while it is still inactive. Obj makes each source object active in itself, but it is not active in the hierarchy, so nothing wakes yet. One thing matters here. An AudioSource's playOnAwake defaults to true, and activating Sounds would be its wake-up. Source already sets playOnAwake to false right after adding the source, which is before Sounds is activated, so no sound starts when the list comes alive. I will note that in the comment because it is now load-bearing. The loop body is otherwise unchanged: same durations, railStatic at 3 s and others at 1.5 s, same looping for backgroundMusic, same two 2 s alternates per clip list, and fields of other types still left unset.

The SpeechVisualizer moves to after the helper returns. It is still created under parent, and Sounds is still created before it, so the two keep their order as siblings. Any caller that indexes parent's children gets the same layout. The difference is that the visualizer now wakes after the list is filled and active. The comment explaining why it sits beside Sounds and not inside it stays, with a sentence added about the ordering.

In Loader, the last lines become a call to the helper on the canvas, with an init that assigns loadingScreen and slider. The LevelLoader object is still created last among the canvas children the method adds. The screen is created first, so the screen keeps its place before the loader, and the child numbering in the summary is untouched because it is about the screen's children. The existing comment about the loader sitting beside the screen stays true. I extend it, and add a sentence to the summary, to say the screen and slider are given before Awake.

There are a few edge cases. If the canvas or the parent handed to Sounds is itself inactive, activating the new object does not wake anything. Awake then waits for the parent, and the fields are still set by the time it runs. That matches a saved scene, so the helper's comment says so. If parent is null, Obj already leaves the object at the root, and the helper changes nothing there. I let init be optional, following Add's null-conditional invoke, so the helper cannot throw just because no setup is needed. The tag stays "Untagged", as Obj gives by default, and the position stays at the origin, as both call sites had before.

The file's header comment and the class summary describe how components get their fields. I add a sentence to each saying that components whose Awake reads wired fields are built on an object kept inactive until the wiring is done. That way the next reader does not reach for Add in such a case.

For callers nothing else changes. Sounds still returns the same SoundList, with the same sources and clips under the same names. Loader still returns the LevelLoader, with loadingScreen and slider pointing at the same objects. Both objects end up active, as before. The only observable difference is timing: Awake and OnEnable of SoundList, SpeechVisualizer and LevelLoader now run after their fields are set instead of before.

A test should pin that timing down with a probe component whose Awake records a field, built through the new helper on an active parent. The recorded value must equal what init assigned, while the same probe built through Add records the default. For Sounds, a test can check that in the SoundList's own Awake no AudioSource field is null, and that no source is playing right after the call. It should also check that SpeechVisualizer is the sibling directly after Sounds. For Loader, it can check that loadingScreen and slider are non-null as seen from LevelLoader's Awake, that the LevelLoader object is active, and that the screen is still inactive with its five children in the documented order.

@@ -2,9 +2,10 @@
  * Creates scene objects and their components from code, and returns each component it makes so
  * callers can keep setting it up or bind its methods to UI events. Obj is the base the other
  * helpers build on: it names, parents, places and activates an object, and each helper then adds
- * one component and sets a few of its fields. Sounds fills a SoundList by reflection over its
- * public instance fields. Loader assembles a loading screen whose child order comes from the order
- * the children are created in. The static Materials factory is shared state that Art reads.
+ * one component and sets a few of its fields. Components whose Awake reads wired fields are built on
+ * an object that stays inactive until the wiring is done. Sounds fills a SoundList by reflection over
+ * its public instance fields. Loader assembles a loading screen whose child order comes from the
+ * order the children are created in. The static Materials factory is shared state that Art reads.
  */
 using System.Linq;
 using TMPro;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Helpers that build scene objects in code, the way the editor would have saved them. Art is a blank
-/// placeholder: every renderer gets the one plain material that the MaterialFactory makes.
+/// placeholder: every renderer gets the one plain material that the MaterialFactory makes. As in a
+/// loaded scene, SoundList and LevelLoader have their fields in place before their Awake runs.
 /// </summary>
 public static class Build
 {
@@ -44,12 +46,28 @@
     /// <summary>
     /// On an active object AddComponent has already run the component's Awake and OnEnable before
     /// init is called, so values set in init are in place only from Start on. On an inactive object
-    /// they are set before Awake.
+    /// they are set before Awake. Wired makes a new object whose component is set up before Awake.
     /// </summary>
     public static T Add<T>(GameObject go, System.Action<T> init = null) where T : Component
     {
         var c = go.AddComponent<T>();
         init?.Invoke(c);
+        return c;
+    }
+
+    /// <summary>
+    /// Makes a new object that stays inactive while its component is added and init runs, and
+    /// activates it afterwards, so Awake and OnEnable see the values init sets, as they would see
+    /// serialized fields in a loaded scene. Objects init creates under it are activated with it.
+    /// Under an inactive parent Awake waits until the parent is activated. Unlike Add it never
+    /// toggles an existing object, so no other component gets an extra OnDisable and OnEnable.
+    /// </summary>
+    public static T Wired<T>(string name, Transform parent, System.Action<T> init) where T : Component
+    {
+        var go = Obj(name, parent, active: false);
+        var c = go.AddComponent<T>();
+        init?.Invoke(c);
+        go.SetActive(true);
         return c;
     }
 
@@ -148,23 +166,29 @@
         return s;
     }
 
-    /// <summary>SoundList with one source (and clip) per sound, and two alternates per list of clips.</summary>
+    /// <summary>
+    /// SoundList with one source (and clip) per sound, and two alternates per list of clips. The
+    /// list is filled before its Awake runs, and the SpeechVisualizer is made only after that.
+    /// </summary>
     public static SoundList Sounds(Transform parent)
     {
-        var go = Obj("Sounds", parent);
-        var list = go.AddComponent<SoundList>();
-        // The SpeechVisualizer object sits under parent beside Sounds, not inside it.
+        var list = Wired<SoundList>("Sounds", parent, l =>
+        {
+            // GetFields with no flags returns only public fields, static and instance, so the filter
+            // leaves the public instance fields. Fields of any type other than AudioSource or
+            // AudioClip[] stay unset. The sources are made under the still inactive Sounds object;
+            // Source turns playOnAwake off before Sounds is activated, so none of them starts.
+            foreach (var f in typeof(SoundList).GetFields().Where(f => !f.IsStatic))
+            {
+                if (f.FieldType == typeof(AudioSource))
+                    f.SetValue(l, Source(f.Name, l.transform, f.Name == "railStatic" ? 3f : 1.5f, f.Name == "backgroundMusic"));
+                else if (f.FieldType == typeof(AudioClip[]))
+                    f.SetValue(l, new[] { Clip(f.Name + "_1", 2f), Clip(f.Name + "_2", 2f) });
+            }
+        });
+        // The SpeechVisualizer object sits under parent beside Sounds, not inside it. It is made
+        // after Sounds, so it stays the next sibling, and it wakes only once the list is filled.
         Obj("SpeechVisualizer", parent).AddComponent<SpeechVisualizer>();
-        // GetFields with no flags returns only public fields, static and instance, so the filter
-        // leaves the public instance fields. Fields of any type other than AudioSource or
-        // AudioClip[] stay unset.
-        foreach (var f in typeof(SoundList).GetFields().Where(f => !f.IsStatic))
-        {
-            if (f.FieldType == typeof(AudioSource))
-                f.SetValue(list, Source(f.Name, go.transform, f.Name == "railStatic" ? 3f : 1.5f, f.Name == "backgroundMusic"));
-            else if (f.FieldType == typeof(AudioClip[]))
-                f.SetValue(list, new[] { Clip(f.Name + "_1", 2f), Clip(f.Name + "_2", 2f) });
-        }
         return list;
     }
 
@@ -179,7 +203,8 @@
 
     /// <summary>
     /// LevelLoader with its loading screen: child 0 a random background, 1 the progress bar (its child 2 the "%"
-    /// text), 2 a random tip, 3 "press any key" and 4 the BlendOut animator.
+    /// text), 2 a random tip, 3 "press any key" and 4 the BlendOut animator. The LevelLoader has its
+    /// loadingScreen and slider before its Awake runs.
     /// </summary>
     public static LevelLoader Loader(Transform canvas)
     {
@@ -202,10 +227,11 @@
         Host.AddState(blend, "BlendOut", 1.2f);
         Host.AddTransition(blend, "Any", "BlendOut", "BlendOut");
         // The loader sits on the canvas beside the screen, not under it, so hiding the screen does
-        // not deactivate the loader.
-        var loader = Obj("LevelLoader", canvas).AddComponent<LevelLoader>();
-        loader.loadingScreen = screen;
-        loader.slider = slider;
-        return loader;
+        // not deactivate the loader. Its screen and slider are given before its Awake runs.
+        return Wired<LevelLoader>("LevelLoader", canvas, l =>
+        {
+            l.loadingScreen = screen;
+            l.slider = slider;
+        });
     }
 }
